The server tests rely on a taken port making the server move to a higher free one, but no test checks that with a real server. The search is tried only against port lists, and a real listening socket is checked only for an exclusive wish.

I want the tests to show that a server whose wished port is held by another listener ends up above it and still answers. Servers running side by side must each serve their own page, even when one of them fails. The port search also needs more cases around gaps, exclusive ranges and the last port.

The comment in StartServer makes a promise: the reservation asks for one TCP port starting at 41000, not exclusively, and when that port is taken the search moves to a higher free one. The helper leans on this, because Get reads the chosen port from Endpoints. Yet nothing asserts that the move happens. If 41000 happens to be free, the server takes it and the fallback is never exercised; if it is taken, the fallback runs silently and no assertion mentions it.

The cause is that the wished port is a literal inside StartServer. A test can choose the start page and the address, but not the port, so it cannot arrange a collision on purpose. Blocking 41000 from a test would be a poor substitute, since some other process or an earlier server may already hold it, and the attempt to bind it would then fail before the server is even involved.

The existing ListeningPortCountsAsUsed already has the right ingredient. It opens a listener on loopback port 0, lets the system pick a free port and then wishes for exactly that one. The collision is certain and no fixed number is assumed. I want the same arrangement for a real server, so the listener setup becomes a small shared helper that takes a check, hands it the held port number and stops the listener in a finally block.

Passing the check in as an Action of ushort fits better than returning the listener. A returned listener would oblige every test to repeat the try and finally, and forgetting it would leave a port held for the rest of the run. With the helper, the port is released even when an assertion inside the check throws, which is what the present test does by hand.

StartServer then gains an optional wished port as its last parameter, with 41000 as the default. Calls that pass only a start page, or a start page and an address, keep compiling and keep asking for the same port as before. The new test names the argument, so it need not spell out an address it does not care about. The comment has to change along with it, because it speaks of 41000 as if that were the only possible wish.

Take a listener that the system places on port 50123. Under the present lines StartServer would still ask for 41000 and the listener would have no influence on it. Under the new lines the server wishes for 50123, which is occupied, and the test requires the number in Endpoints to be greater than 50123. It then requests the start page, expecting status 200 and the body "start". Checking the number alone would not be enough, since a server could report a port on which it does not actually listen.

I assert only that the port is higher, not that it is 50124. The next port may belong to any other process on the machine, and an exact expectation would make the test depend on what else is running. For the same reason I do not add a case that a server gets precisely its wished port when that port is free: between releasing a port and asking for it, something else could take it. The exact numbers belong in the theory over the used-port map, where the used ports are given and nothing can interfere.

Two servers started with the same default are the other natural collision. The second one has to settle for a different port, so the test compares the two numbers for inequality and then asks each server for its page. The pages read "first" and "second", which means a request that reaches the wrong server shows up as a wrong body. Asking the first server again at the end checks that it still answers after its neighbour has been used.

A failing start page deserves a case in this setting too. StartServer passes a second handler that turns the thrown exception into a page beginning with "<p>failed: ", and its comment already states that such a page comes with status 500. With one healthy and one broken server, I expect "<p>failed: broken</p>" and status 500 from the broken one and an ordinary start page from the healthy one, asked both before and after the failure. That would expose an error handler or start page shared by accident between instances.

All these tests ask the same question: request the root as an HTML client and compare status and body. A helper that does both keeps the tests short and makes it hard to forget the status. It builds on Get and Body, so decoding and credentials stay where they are. I leave the any-address test alone; it needs the host argument and already says what it is about.

ListeningPortCountsAsUsed keeps its exclusive check unchanged in meaning: wishing exclusively for the held port must find nothing. I add the non-exclusive wish against the same map, which must succeed with a port above the held one. With 50123 held, the present test only learns that the exclusive search returns false. A search that wrongly gave up for every wish would pass it; the added assertion rules that out. Both searches share one snapshot of the connections, so they judge the same state.

There is one corner in the live tests: if the system ever handed out 65535, there would be no higher port and the non-exclusive wish could not be met. The row with 65535 in the theory already expects exactly that outcome. The chance is tiny on the usual ranges, and guarding against it would complicate the helper for little, so I accept it.

The theory is where the arithmetic gets pinned down. With 8080, 8081 and 8083 used and two ports wanted from 8080, the lone gap at 8082 is too small and the answer has to be 8084; a search that checks only the first port of a range would say 8082. With 8080 and 8082 used and one port wanted, the gap at 8081 is enough. A used port at 8079 must not disturb a wish for 8080. An exclusive wish for two ports from 8080 with 8081 used must fail, because the range as a whole is not free.

At the upper end, the existing row says that nothing is found when 65535 is both wished for and used. I add its two neighbours: with 65534 used, a wish for one port from there should yield 65535, and a wish for two should yield nothing, since the range would run past the last port. This is where a ushort counter could wrap or a bound could be off by one. I infer these results from the meaning of the existing rows, and the search itself still has to be checked against them; if one fails, the search probably needs the correction, not the row. The opening comment of the file also has to mention the new helpers and the tests with several listeners, so that it keeps describing what is there.

@@ -1,9 +1,10 @@
 /*
  * Starts SimpleHttpServer instances on loopback or on any address and fetches pages through
  * HttpWebRequest with Basic credentials. The server tests check the start page, the icon, the
- * error page, not-found answers and choice by Accept header. The later tests check the free-port
- * search of TcpIp's used-port map against reservations without starting a server. StartServer, Get
- * and Body are shared by the server tests, and each test builds its own server.
+ * error page, not-found answers, choice by Accept header and servers next to other listeners. The
+ * later tests check the free-port search of TcpIp's used-port map against reservations without
+ * starting a server. StartServer, Get, Body and AssertAnswers are shared by the server tests, and
+ * each test builds its own servers. WhileListening holds a port for tests that need a taken one.
  */
 using System;
 using System.Drawing;
@@ -29,13 +30,13 @@
         }
 
         // Basic authentication: Mono's listener marks only authenticated requests as such (Windows auth is not there).
-        private static SimpleHttpServer StartServer(StartPageHandler startPage, IPAddress address = null)
-        {
-            // The reservation asks for one TCP port starting at 41000, not exclusively. When that
-            // port is taken the search moves to a higher free one, so Get reads the chosen port
-            // from Endpoints instead of assuming 41000.
+        private static SimpleHttpServer StartServer(StartPageHandler startPage, IPAddress address = null, ushort wishedPort = 41000)
+        {
+            // The reservation asks for one TCP port starting at wishedPort, not exclusively. When
+            // that port is taken the search moves to a higher free one, so Get reads the chosen
+            // port from Endpoints instead of assuming the wished one.
             var server = new SimpleHttpServer(SystemIcons.Application, AuthenticationSchemes.Basic,
-                new EndpointReservation(address ?? IPAddress.Loopback, new Port(IpTransportProtocol.Tcp, 41000), 1u, false, null));
+                new EndpointReservation(address ?? IPAddress.Loopback, new Port(IpTransportProtocol.Tcp, wishedPort), 1u, false, null));
             // The second handler receives the exception the start page threw and builds the error
             // page from its Message; the error test expects that page with status 500.
             server.StartAsync(startPage, (s, e) => new Page("<p>failed: " + e.Message + "</p>"));
@@ -64,6 +65,28 @@
                 return reader.ReadToEnd();
         }
 
+        private static void AssertAnswers(SimpleHttpServer server, HttpStatusCode status, string body)
+        {
+            using (HttpWebResponse response = Get(server, "/", "text/html"))
+            {
+                Assert.Equal(status, response.StatusCode);
+                Assert.Equal(body, Body(response));
+            }
+        }
+
+        /// <summary>
+        /// Runs the check while a listener holds a loopback port, whose number the check receives,
+        /// and frees the port afterwards even when the check fails.
+        /// </summary>
+        private static void WhileListening(Action<ushort> check)
+        {
+            // Port 0 lets the system pick a free port.
+            var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try { check((ushort)((IPEndPoint)listener.LocalEndpoint).Port); }
+            finally { listener.Stop(); }
+        }
+
         [Fact]
         public void ServesStartPageFaviconAndErrorPageOnFreeLoopbackPort()
         {
@@ -131,6 +154,41 @@
             SimpleHttpServer server = StartServer(s => new Page("start"), IPAddress.Any);
             using (HttpWebResponse page = Get(server, "/", "text/html", host))
                 Assert.Equal("start", Body(page));
+        }
+
+        [Fact]
+        public void ServerMovesPastAnOccupiedPort()
+        {
+            WhileListening(occupied =>
+            {
+                SimpleHttpServer server = StartServer(s => new Page("start"), wishedPort: occupied);
+                Assert.True(server.Endpoints[0].Port.Number > occupied);
+                AssertAnswers(server, HttpStatusCode.OK, "start");
+            });
+        }
+
+        [Fact]
+        public void ServersSideBySideAnswerWithTheirOwnPages()
+        {
+            // Both wish for the same port, so the second has to settle for another one.
+            SimpleHttpServer first = StartServer(s => new Page("first"));
+            SimpleHttpServer second = StartServer(s => new Page("second"));
+            Assert.NotEqual(first.Endpoints[0].Port.Number, second.Endpoints[0].Port.Number);
+
+            AssertAnswers(first, HttpStatusCode.OK, "first");
+            AssertAnswers(second, HttpStatusCode.OK, "second");
+            AssertAnswers(first, HttpStatusCode.OK, "first");
+        }
+
+        [Fact]
+        public void FailingStartPageLeavesTheOtherServerAlone()
+        {
+            SimpleHttpServer healthy = StartServer(s => new Page("start"));
+            SimpleHttpServer broken = StartServer(s => throw new InvalidOperationException("broken"));
+
+            AssertAnswers(healthy, HttpStatusCode.OK, "start");
+            AssertAnswers(broken, HttpStatusCode.InternalServerError, "<p>failed: broken</p>");
+            AssertAnswers(healthy, HttpStatusCode.OK, "start");
         }
 
         /// <summary>
@@ -146,6 +204,12 @@
         [InlineData(new ushort[] { 8080 }, 8080, 1u, true, false, 0)]             // exclusive wish: no other port
         [InlineData(new ushort[] { 8081 }, 8080, 1u, true, true, 8080)]
         [InlineData(new ushort[] { 65535 }, 65535, 1u, false, false, 0)]         // nothing above the last port
+        [InlineData(new ushort[] { 8079 }, 8080, 1u, false, true, 8080)]          // used port below the wish does not matter
+        [InlineData(new ushort[] { 8080, 8082 }, 8080, 1u, false, true, 8081)]    // a gap of one port is enough for one
+        [InlineData(new ushort[] { 8080, 8081, 8083 }, 8080, 2u, false, true, 8084)] // but too small for two
+        [InlineData(new ushort[] { 8081 }, 8080, 2u, true, false, 0)]             // exclusive range partly used
+        [InlineData(new ushort[] { 65534 }, 65534, 1u, false, true, 65535)]       // the last port itself can be found
+        [InlineData(new ushort[] { 65534 }, 65534, 2u, false, false, 0)]          // range would run past the last port
         public void FreePortSearchFollowsTheReservation(ushort[] used, int wished, uint count, bool exclusive, bool found, int expected)
         {
             var map = TcpIp.UsedLocalPorts(Array.ConvertAll(used, number => new IPEndPoint(IPAddress.Loopback, number)));
@@ -159,17 +223,16 @@
         [Fact]
         public void ListeningPortCountsAsUsed()
         {
-            // Port 0 lets the system pick a free port, which is then wished for exclusively.
-            // ActiveConnections must report the listening socket for the search to fail.
-            var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
-            {
-                var port = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
-                var reservation = new EndpointReservation(IPAddress.Loopback, new Port(IpTransportProtocol.Tcp, port), 1u, true, null);
-                Assert.False(TcpIp.UsedLocalPorts(TcpIp.ActiveConnections()).TryFindFreePort(reservation, out Port _));
-            }
-            finally { listener.Stop(); }
+            WhileListening(occupied =>
+            {
+                // ActiveConnections must report the listening socket for the exclusive search to
+                // fail and for the other one to move on to a higher port.
+                var map = TcpIp.UsedLocalPorts(TcpIp.ActiveConnections());
+                var wish = new Port(IpTransportProtocol.Tcp, occupied);
+                Assert.False(map.TryFindFreePort(new EndpointReservation(IPAddress.Loopback, wish, 1u, true, null), out Port _));
+                Assert.True(map.TryFindFreePort(new EndpointReservation(IPAddress.Loopback, wish, 1u, false, null), out Port next));
+                Assert.True((ushort)next > occupied);
+            });
         }
     }
 }
